Two poses do not display properly. The turned standing pose changes its element without redrawing, so the crew part can keep showing its old frame, and climbing never shows the last climb frame. Both should show the frame asked for, so body parts stay in step.

Two pose methods can leave a segment showing something other than what was requested. standingturned sets the standturned element and stops there, and its own comment admits that it is the only pose without a Redraw. The new element probably reaches the screen only when something else redraws the segment. climbanim compares frameIndex with climb.Length - 1, so the final entry of the array can never be chosen. CrewGenerator fills climb with a numbered run of frames, which means the last one is loaded and then never used.

For the turned pose I compare getElement() with standturned, and set and redraw only when they differ. A bare Redraw after the set would also work, but it would repeat on every call while a crew member stands still, and holding still is exactly when this method is likely to be called repeatedly. For climbing, the bound simply becomes climb.Length. I prefer that to wrapping the index inside the method, because the callers I know of for the run animations already take the remainder themselves, and wrapping here would change what an index past the end does.

With four climb frames, index 2 selects frame 2 both before and after. Index 3 fails 3 < 3 today and leaves frame 2 in place; with the new bound, 3 < 4 holds and frame 3 is set. Index 4 fails either way, so the current element stays. A one-frame climb array is the starkest case: index 0 fails 0 < 0 today, so that frame never appears, while 0 < 1 lets it through. The climb comment describes the old limit and has to be rewritten along with it.

A test should pin down that climb index 3 of 4 shows the last frame and index 4 leaves it alone. It should also check that standingturned redraws once when coming from another element and not again on a second call. It is still worth checking that whatever drives the climb index actually reaches the last frame, and that the final piece of climb art looks right in play, since it has not been displayed through this method before.

@@ -70,8 +70,13 @@
 
 	public void standingturned()
 	{
-		// Unlike the other poses, this one does not call Redraw.
-		this.setElement(this.standturned);
+		// Redraws only when the turned frame is not already shown.
+		bool flag = this.getElement() != this.standturned;
+		if (flag)
+		{
+			this.setElement(this.standturned);
+			this.Redraw(false, false);
+		}
 	}
 
 	public void jumping()
@@ -126,9 +131,9 @@
 
 	public void climbanim(int frameIndex)
 	{
-		// The last climb frame is never set. With 4 frames, indices 0–2 apply, and index 3 keeps
-		// frame 2 but still redraws.
-		bool flag = frameIndex < this.climb.Length - 1;
+		// Every climb frame can be shown, including the last. An index past the end keeps the
+		// current element but still redraws.
+		bool flag = frameIndex < this.climb.Length;
 		if (flag)
 		{
 			this.setElement(this.climb[frameIndex]);
